While the keyboard is locked, a PIN that someone starts typing and then abandons is never thrown away. The digits stay in the buffer and the mask characters stay on the status line until Clear or Enter is pressed. The next person then types onto that leftover input and their correct PIN is rejected. Leaving terminal mode mid-entry also leaves those digits behind.

A partly typed PIN should be discarded, together with its mask characters, after a short time with no further digit keys, and also when terminal mode is exited. Clear, Enter and unlocking should behave as they do today.

Today the locked branch of `Process` has only three ways to touch `InputPin`. A digit appends to it, up to 12 characters, and adds `c_passwordChar` to the status line. Clear (0x22) empties it and resets the display. Enter (0x26) compares it with `m_pin` and then empties it. Nothing else ever clears it. If a user types a few digits and walks away, the buffer keeps them for as long as the workstation stays locked. The status line keeps showing the mask characters, and the next user has no way to tell they are stale unless they know to press Clear first.

Take `m_pin` equal to "1234". Someone presses 9 and leaves. Later the real user presses 1, 2, 3, 4 and Enter. The comparison then sees "91234" against "1234", which fails. Enter clears input and display after a wrong attempt, so the second try works, but the first one is wasted for no visible reason. The 12-digit cap makes it worse: if 11 stale digits are left, the user can add only one more, and every further digit is silently dropped.

The `TerminalModeExited` case has the same gap. It only sets `m_msgSender.TerminalMode` to false. Any digits typed so far stay in `InputPin`. When terminal mode comes back, they are still prepended to whatever is typed next.

What I want is an inactivity expiry for partial PIN entry, plus dropping the partial entry on terminal mode exit. The file already imports `System.Timers`, so a `System.Timers.Timer` with `AutoReset` set to false fits without any new dependency. Every digit key press while locked stops and restarts it; stopping first is what actually restarts the countdown on an already running timer. When it elapses, the handler clears `InputPin` and calls `m_kbdState.DisplayStatus_Reset()`, the same pair Clear uses. I restart on every digit press, including digits ignored because the buffer already holds 12. That press is still user activity, and the user is plainly still at the keyboard.

I considered reusing `m_lockCounter`. That is the base class's idle-to-lock counter, and it is only reset while unlocked. Overloading it for a second purpose while locked would tangle two unrelated timeouts, and I would be guessing at how the base class uses it. A separate timer owned by this class keeps the concern local. I also considered checking a timestamp lazily on the next key press instead of running a timer. That would fix the comparison but leave stale mask characters on the status line indefinitely, and the visible leftover is half the problem.

The timeout runs on a thread-pool thread, because nothing sets a synchronizing object. Meanwhile `Process` runs on whatever thread the driver uses. `InputPin` is not safe to touch from two threads at once. So every read or write of `InputPin` in the Clear, digit and Enter branches, and in the timeout handler, goes under a private lock object. The base class probably already raises `OnLock` from its own timer thread, so cross-thread calls into `m_kbdState` are probably not new. I still keep the locked regions small. In the Enter branch, `Unlock()` is called after the lock is released, so the unlock callback never runs while the PIN lock is held.

One race needs care. The timer can fire and its handler can block on the lock while a digit press is being processed. That press restarts the timer and releases the lock. The stale handler then gets the lock and would wipe the digit that was just typed. With `AutoReset` false, the timer sets `Enabled` to false before raising `Elapsed`, and Stop followed by Start sets it back to true. So the handler first checks `m_pinEntryTimer.Enabled` under the lock and returns if it is set, because a newer countdown is running. This avoids comparing clock readings, which could be thrown off by timer jitter.

The actual discarding lives in one small helper, called with the lock held. It stops the timer and, only when `InputPin` is non-empty, clears it and resets the display. The timeout handler and the `TerminalModeExited` case both use it. The non-empty check means a terminal mode exit with nothing typed does not reset the status display, so that path keeps its current visible behaviour unless there really are leftover mask characters to remove. The Clear key itself keeps its current unconditional reset. It only gains a timer stop, since nothing is pending any more.

Enter also stops the timer before it compares and clears, so a countdown cannot fire just after a successful or failed attempt. `HandleUnlockAction` stops the timer too, which covers unlocking by any path the base class may have besides Enter. If a timeout still slips through after unlocking, `InputPin` is already empty and the helper does nothing.

For the interval I choose 15 seconds as a private constant next to `c_passwordChar`. That is long enough for a user who pauses to remember a digit, and short enough that the next person is unlikely to inherit the leftovers. The timer is created once in the constructor and lives as long as the locker, as `m_kbdState` and `m_msgSender` do. The class does not implement disposal and I do not introduce it here.

Callers are unaffected. The driver constructs the locker with the same two arguments and still branches on the boolean from `Process`, which is still true exactly for key presses consumed while locked in terminal mode. The header comment gains a sentence about the new discarding so it stays accurate.

With the same example, the stale 9 is now dropped 15 seconds after it was typed and the status line is cleared. The user's 1, 2, 3, 4 and Enter then compare "1234" with "1234" and unlock. If the user types 1 and 2, waits five seconds, then types 3 and 4, every digit restarts the countdown, so "1234" survives intact.

A test should pin down several cases. Digits followed by no input for longer than the interval leave `InputPin` empty and reset the display. A digit arriving just before expiry keeps the earlier digits. A timeout after Enter or after unlocking changes nothing. `TerminalModeExited` with pending digits clears them, and with no digits does not touch the display. Pressing a thirteenth digit still restarts the countdown without adding a mask character.

@@ -3,7 +3,8 @@
  * compares with m_pin; while unlocked, key presses and joystick moves reset m_lockCounter. The
  * lock and unlock handlers switch the shared keyboard state to Locked and back to the state saved
  * before locking. Messages are acted on only while the sender is in terminal mode, except
- * TerminalModeExited, which clears that flag.
+ * TerminalModeExited, which clears that flag and drops a partly typed PIN. A partly typed PIN is
+ * also dropped, with its mask characters, after c_pinEntryTimeoutMs without a digit key.
  */
 using System.Timers;
 
@@ -20,12 +21,25 @@
         /// </summary>
         const char c_passwordChar = '\u0095';
 
+        /// <summary>
+        /// Time without a digit key after which a partly typed PIN is discarded.
+        /// </summary>
+        const double c_pinEntryTimeoutMs = 15000;
+
         protected IntuiKeyboardState m_kbdState;
         protected readonly IntuiWorkstationMsgSender m_msgSender;
         /// <summary>
         /// State restored on unlock; MainMenu until the first lock.
         /// </summary>
         protected IntuiKeyboardState.IntuiState m_previousState;
+        /// <summary>
+        /// One-shot countdown restarted by every digit while locked.
+        /// </summary>
+        protected readonly Timer m_pinEntryTimer;
+        /// <summary>
+        /// Guards InputPin against the timer thread.
+        /// </summary>
+        protected readonly object m_pinSync = new object();
 
         /// <summary>
         /// Constructor
@@ -36,6 +50,10 @@
             m_kbdState = kbdState;
             m_msgSender = msgSender;
             m_previousState = IntuiKeyboardState.IntuiState.MainMenu;
+
+            m_pinEntryTimer = new Timer(c_pinEntryTimeoutMs);
+            m_pinEntryTimer.AutoReset = false;
+            m_pinEntryTimer.Elapsed += HandlePinEntryTimeout;
 
             OnLock += HandleLockAction;
             OnUnlock += HandleUnlockAction;
@@ -60,18 +78,27 @@
                             used = true;
                             if (data == 0x22) // Clear
                             {
-                                InputPin.Clear();
-                                m_kbdState.DisplayStatus_Reset();
+                                lock (m_pinSync)
+                                {
+                                    m_pinEntryTimer.Stop();
+                                    InputPin.Clear();
+                                    m_kbdState.DisplayStatus_Reset();
+                                }
                             }
                             else if (data >= (byte)'0' && data <= (byte)'9')
                             {
                                 value = data - (byte)'0';
-                                // At most 12 digits are kept; further digits are ignored and add
-                                // no mask character.
-                                if (InputPin.Length < 12)
+                                lock (m_pinSync)
                                 {
-                                    InputPin.Append(value);
-                                    m_kbdState.AddStatusCharacter(c_passwordChar);
+                                    // At most 12 digits are kept; further digits are ignored and add
+                                    // no mask character, but still count as activity.
+                                    if (InputPin.Length < 12)
+                                    {
+                                        InputPin.Append(value);
+                                        m_kbdState.AddStatusCharacter(c_passwordChar);
+                                    }
+                                    m_pinEntryTimer.Stop();
+                                    m_pinEntryTimer.Start();
                                 }
                             }
                             else if (data == 0x26) // Enter
@@ -80,9 +107,14 @@
                                 // reset whether or not it matched, so a wrong attempt leaves no
                                 // digits behind. Example: keys 1, 2, 3, 4 then Enter compare
                                 // "1234" with m_pin.
-                                bool pinMatched = InputPin.ToString() == m_pin;
-                                InputPin.Clear();
-                                m_kbdState.DisplayStatus_Reset();
+                                bool pinMatched;
+                                lock (m_pinSync)
+                                {
+                                    m_pinEntryTimer.Stop();
+                                    pinMatched = InputPin.ToString() == m_pin;
+                                    InputPin.Clear();
+                                    m_kbdState.DisplayStatus_Reset();
+                                }
                                 if (pinMatched)
                                     Unlock();
                             }
@@ -97,6 +129,8 @@
                     break;
                 case IntuiKeyboardMsg.MsgType.TerminalModeExited:
                     m_msgSender.TerminalMode = false;
+                    lock (m_pinSync)
+                        DiscardPartialPin();
                     break;
             }
             return used;
@@ -113,7 +147,32 @@
 
         public void HandleUnlockAction()
         {
+            m_pinEntryTimer.Stop();
             m_kbdState.State = m_previousState;
+        }
+
+        void HandlePinEntryTimeout(object sender, ElapsedEventArgs e)
+        {
+            lock (m_pinSync)
+            {
+                // A digit pressed while this handler waited for the lock restarted the timer;
+                // that newer entry must survive.
+                if (m_pinEntryTimer.Enabled)
+                    return;
+                DiscardPartialPin();
+            }
+        }
+
+        /// <summary>
+        /// Clears a partly typed PIN and its mask characters. Caller holds m_pinSync.
+        /// </summary>
+        void DiscardPartialPin()
+        {
+            m_pinEntryTimer.Stop();
+            if (InputPin.Length == 0)
+                return;
+            InputPin.Clear();
+            m_kbdState.DisplayStatus_Reset();
         }
     }
 }
